The first lookup of a table that the update log does not yet know is supposed to return that table's real last update time. If nothing in the database has changed since the previous poll, it returns DateTime.MinValue instead and keeps doing so until something is written. A name whose first read fails also stays in the cache and takes part in every later poll.

A first lookup should always return the stored time, and a failed one should leave nothing behind. It need no longer refresh the other tables or restart the three-second window.

GetLastUpdatedTime has two ways to reach the database. A known table is polled again once LAST_REFRESHED_THRESHOLD has passed. An unknown table is put in the dictionary at DateTime.MinValue and RefreshDictionary is called at once. The comment above that branch promises that the first value comes from the database rather than staying at MinValue, and that promise is what I find broken.

The cause is the guard around the SQL. The whole batch sits inside an IF that compares @@DBTS with the @dBTS parameter, and the parameter carries lastDBTimeStamp from the previous run. When the two are equal, every SELECT is skipped, the result tables are null and the cache is left alone. For tables that have already been read this is right, since nothing can have moved. For a table that has never been read it is wrong, because an unchanged database says nothing about a value we do not hold.

Take a thread whose last poll captured a timestamp of 5000, and a lookup of a table called Depot whose newest row is from 09:30. If @@DBTS is still 5000, the present lines add Depot at MinValue, call the refresh, send 5000, skip the queries and return MinValue. Lookups after the three-second window send 5000 again and get the same answer, until some write moves @@DBTS. Under the new lines the same call runs the query for Depot without the IF and returns 09:30.

The wrong answer matters to callers. BaseEntityPersistence takes the returned value as its TableLastUpdated, so it probably compares that with the age of something it holds. A MinValue there reads as a table that has never changed, which is the most misleading answer available. I have not checked exactly what it does with the value, but no sensible use of it wants a placeholder.

The second weakness is in the same branch. The name goes into the dictionary before anything has been read, and the loop that builds the union walks dictionary.Keys. If the read throws, for instance because the name matches no table, the name remains. The next lookup finds it present and, inside the window, returns MinValue as though it had been read. Worse, each later batch contains a select for that name, so whenever the queries run they would probably fail for every other table as well.

The smallest remedy would be to set lastDBTimeStamp back to 0 in the unknown-table branch, since a comment in RefreshDictionary already notes that 0 normally makes the queries run. I decide against it for two reasons. It re-reads every table in the dictionary just to learn one value, on a database that is known to be idle. It also leaves the name in the dictionary before the read, so the failure case would need separate handling anyway.

Instead I read the new table by itself. RefreshDictionary keeps its stamp and passes dictionary.Keys on, and a new LoadTable passes only the requested name. Both go through one method, ReadTables, which takes the names and a flag for a first read. That keeps a single copy of the location filter handling, the statement building and the processing of results, which matters because the filter has to be off for both kinds of read.

On a first read the IF wrapper is left out, and so is the @dBTS parameter, because no part of that statement refers to it. The batch still begins with the timestamp select, so the updates remain result set 1 and the deletes result set 2, and the code that picks them out needs no branch. For an ordinary refresh the composed text has the same pieces in the same order as today: the IF, BEGIN, the timestamp, the table queries and END.

The timestamp needs care. A first read must not store the @@DBTS it sees. Suppose lastDBTimeStamp is 5000, another user changes an employee and @@DBTS becomes 5001, and then Depot is loaded. If that load stored 5001, the next ordinary poll would find the values equal and skip, and the employee change would stay hidden until another write. So lastDBTimeStamp moves only when all the known tables have been read. At worst Depot is read once more on the next poll, which is harmless.

For the same reason the load does not touch lastRefreshed. The window belongs to the poll of all the known tables, and loading one name is no such poll. This is a visible difference: today a first lookup also refreshes the other tables if the database has changed, and pushes their next poll back. Afterwards they simply keep their own schedule and are never more than the usual window behind. On a brand new instance the first lookup of a seeded table such as ToDo still triggers its own refresh, since lastRefreshed has not been set by then.

The dictionary entry now comes from the results. The update loop already adds a name that is missing, so a first read uses that existing branch, and the entry appears only after the query has returned. If the query throws, the exception reaches the caller as it does now, the dictionary is unchanged, and the next lookup tries again instead of returning a placeholder. The comment on that branch calls missing names an exception to the rule, so it has to be reworded.

Deletes are applied after updates, so a freshly loaded table is present by the time its delete time is considered. With an update at 10:00 and a delete at 10:05 it gets 10:05 on the very first lookup. I change the membership test to ask whether the name was part of this read. For a refresh that is the same question as before, because the names are the dictionary's own keys. For a load it stops delete rows from nudging tables that were not being read, which would leave them with a delete time but an old update time.

Passing dictionary.Keys along is safe even though it is a live view. It is walked only while the statement is being built, before any entry is written, and later it is only asked whether it contains a name. ICollection of string suits both the key collection and a one-element array, and the namespace is already imported. An empty table has no newest row, so its value depends on how Sql.ReadDateTime treats a null. That code is the same for seeded tables today, so both kinds should agree.

A test should first look up a seeded table so that a timestamp is captured, then ask for an unknown table with rows while the database is idle, and expect its newest LastUpdated. A second should ask for a name that does not exist, expect the exception twice in a row, and then see a known table poll normally after a write. A third should change a known table, load a new one, let the window pass and confirm that the change is picked up, which pins down that a load leaves lastDBTimeStamp alone.

@@ -11,8 +11,8 @@
     #region DatabaseUpdatedTimeLog
     /// <summary>
     /// Per-thread cache holding the latest update or delete time of each table. It is refreshed
-    /// from the database at most once per LAST_REFRESHED_THRESHOLD, except when a table is asked
-    /// for for the first time.
+    /// from the database at most once per LAST_REFRESHED_THRESHOLD. A table asked for for the
+    /// first time is read on its own at once, outside that schedule.
     /// </summary>
     internal class DatabaseUpdatedTimeLog
     {
@@ -110,12 +110,13 @@
                 dictionary.Add("ToDo", DateTime.MinValue);
             }
 
-            // An unseen table name forces an immediate refresh whatever the threshold, so its
-            // first value comes from the database rather than staying at MinValue.
+            // An unseen table name is read at once whatever the threshold, and even when the
+            // database has not changed since the last refresh, so its first value comes from the
+            // database. It joins the dictionary only when that read succeeds, so a failed read
+            // leaves nothing behind and is tried again on the next call.
             if (!dictionary.ContainsKey(tableName))
             {
-                dictionary.Add(tableName, DateTime.MinValue);
-                RefreshDictionary();
+                LoadTable(tableName);
             }
             else if (lastRefreshed.AddMilliseconds(LAST_REFRESHED_THRESHOLD) < DateTime.Now)
             {
@@ -135,6 +136,32 @@
             // refresh.
             lastRefreshed = DateTime.Now;
 
+            ReadTables(dictionary.Keys, false);
+        }
+        #endregion
+
+        #region LoadTable
+        /// <summary>
+        /// Reads a table that is not in the dictionary yet and adds it. The other tables are not
+        /// read, so neither lastRefreshed nor lastDBTimeStamp moves.
+        /// </summary>
+        private void LoadTable(string tableName)
+        {
+            ReadTables(new string[] { tableName }, true);
+        }
+        #endregion
+
+        #region ReadTables
+        /// <summary>
+        /// Reads the latest update and delete times of the given tables into the dictionary.
+        /// </summary>
+        /// <param name="tableNames">The tables to read.</param>
+        /// <param name="isFirstRead">
+        /// True to read the tables unconditionally. False to read them only when the database has
+        /// changed since the last refresh, in which case tableNames must be every known table.
+        /// </param>
+        private void ReadTables(ICollection<string> tableNames, bool isFirstRead)
+        {
             // DatabaseUpdateTimeLog doesn't track updates per location id.  So there's no way to know dataset level changes outside current filter.
             // Because of this, we have to turn off filter during polling through this method.
             List<int> currentFilteredLocationIDs = Sql.GetFilteredLocationIDs();
@@ -152,7 +179,7 @@
                     string.Empty;
 
                 // First, we append unions for checking on mutations within crud methods.
-                foreach (string key in dictionary.Keys)
+                foreach (string key in tableNames)
                 {
                     // Only the first SELECT names its columns. The later UNION members take their
                     // column names from it.
@@ -179,29 +206,41 @@
                 // SELECT CONVERT(bigint, @@DBTS) Returns  the current value of the time-stamp data type for the current database.
                 // If the database for the current connection does not contain a time-stamp column, the @@DBTS function returns 
                 // the value of the last time-stamp value used in any database of the SQL Server instance for the current connection.
-                // The table queries only run when this value has changed since the last poll.
-                unionStmt = 
-                    "IF ((SELECT CONVERT(bigint, @@DBTS)) <> @dBTS) " +
-                    "BEGIN " +
-                        "SELECT CONVERT(bigint, @@DBTS) AS DBTimeStamp ; " +
-                        unionStmt + 
-                    "END ";
+                unionStmt =
+                    "SELECT CONVERT(bigint, @@DBTS) AS DBTimeStamp ; " +
+                    unionStmt;
+
+                // On a refresh the table queries only run when this value has changed since the
+                // last one. A first read always runs them, because an unchanged value says nothing
+                // about a table that has never been read.
+                if (!isFirstRead)
+                {
+                    unionStmt =
+                        "IF ((SELECT CONVERT(bigint, @@DBTS)) <> @dBTS) " +
+                        "BEGIN " +
+                            unionStmt +
+                        "END ";
+                }
 
                 CommandWrapper commandWrapper = Sql.CreateCommand(unionStmt, connectionWrapper);
-                // lastDBTimeStamp starts at 0, so the first poll normally runs the table queries.
-                // Later polls send the value captured from the previous run.
-                Sql.SetParameter(commandWrapper, "@dBTS", ListSchema.DBTimeStamp, lastDBTimeStamp);
+                if (!isFirstRead)
+                {
+                    // lastDBTimeStamp starts at 0, so the first refresh normally runs the table
+                    // queries. Later ones send the value captured from the previous run.
+                    Sql.SetParameter(commandWrapper, "@dBTS", ListSchema.DBTimeStamp, lastDBTimeStamp);
+                }
                 DataSet dataSet = Sql.ExecuteDataSet(commandWrapper);
 
                 // Result set 0 is the timestamp, 1 the per-table updates and 2 the deletes. When
-                // @@DBTS is unchanged the IF skips every SELECT, so the null checks below leave
-                // the cache and lastDBTimeStamp untouched.
+                // a refresh finds @@DBTS unchanged the IF skips every SELECT, so the null checks
+                // below leave the cache and lastDBTimeStamp untouched.
                 DataTable dBTSTable = Sql.GetTable(dataSet, 0);
                 DataTable updateTable = Sql.GetTable(dataSet, 1);
                 DataTable deleteTable = Sql.GetTable(dataSet, 2);
 
-                // Capture new timestamp
-                if (dBTSTable != null && dBTSTable.Rows.Count > 0)
+                // Capture new timestamp, but only when every known table was read. Moving it on
+                // after a first read would hide changes to the other tables from the next refresh.
+                if (!isFirstRead && dBTSTable != null && dBTSTable.Rows.Count > 0)
                 {
                     lastDBTimeStamp = Sql.ReadLong(dBTSTable.Rows[0], ListSchema.DBTimeStamp);
                 }
@@ -216,8 +255,8 @@
                         DateTime lastUpdated =
                             Sql.ReadDateTime(dr, ListSchema.LastUpdated);
 
-                        // Update rows come from the dictionary's own keys, so they are normally
-                        // present. Add only covers a name that is not.
+                        // On a refresh the rows come from the dictionary's own keys, so they are
+                        // normally present. On a first read this Add is what brings the table in.
                         if (!dictionary.ContainsKey(tableName))
                         {
                             dictionary.Add(tableName, lastUpdated);
@@ -240,9 +279,9 @@
                             Sql.ReadDateTime(dr, ListSchema.LastDeleted);
 
                         // A delete time only ever raises a table's value. For example, an update
-                        // at 10:00 and a delete at 10:05 give 10:05. Deletes for tables not in the
-                        // cache are ignored, unlike update rows.
-                        if (dictionary.ContainsKey(tableName))
+                        // at 10:00 and a delete at 10:05 give 10:05. Deletes for tables that are
+                        // not part of this read are ignored.
+                        if (tableNames.Contains(tableName))
                         {
                             if (dictionary[tableName] < lastDeleted)
                             {
